Calling Reset on a CadPointSetObject more than once leaves it inconsistent: both points and the trailing fields are overwritten, but the new vertices are appended to those from the earlier call. If a read throws partway, new points and vertices sit beside old matrices, flags and scales. Each successful Reset should leave exactly one record's values, and a failed one should leave the object as it was, even if that means no partial data after a failed first read. Points and vertex lists handed out earlier should no longer change when Reset runs. The layout read, the vertex limit and the existing accessors must stay the same.

Reset currently mixes parsing with storing. Each value goes into the object as soon as it is read: the coordinates go straight into the objects returned by GetFirstPoint and GetSecondPoint, each vertex goes into the list returned by GetVertices, and the matrices, integers and doubles go through their setters. At any moment during the call, the object holds whatever has been read so far and, for the rest, whatever it held before.

The vertex list shows this most clearly. Every other field is overwritten by a later call, but the loop only adds to the existing list and nothing empties it. The comment on Reset even documents this: a second call keeps the first call's vertices. I see no use for that rule, because the accumulated list belongs to no single record, while the points and matrices beside it belong to the latest one.

Take a record whose vertices are (0, 0) and (10, 5), and suppose Reset succeeds twice on the same values. After the first call the list has 2 entries. After the second call, under the present code, it has 4: (0, 0), (10, 5), (0, 0), (10, 5). With the new code the second call stores a newly built list, so the count is 2 after either call.

The count matters to the rendering side. The entity handler that builds the clip shape has a separate branch for exactly two vertices, and it builds an array from the vertex list with one element per entry. A doubled list therefore no longer meets the two-vertex condition and would probably be drawn as a four-point outline that retraces itself.

The second weakness is a read that throws partway. Suppose one Reset has completed, and during the next one the first ReadMatrix4 call throws. By then both points have new coordinates and the new vertices are in the list, while both matrices, both flags, both scales and the mode still come from the earlier call. Nothing in the object marks it as half updated. With the new code the same failure leaves all ten values from the earlier call, because nothing is stored until the last ReadInt32 has returned.

Clearing the list at the start of Reset would be the smallest repair, and it would cure the duplicates. It would make the failure case worse, though, since a failed read would then have destroyed the old vertices too. It would also empty a list that a caller may still be holding. Both problems come from storing while parsing, so I separate the two steps instead of adding a Clear call.

Reset therefore gets two halves. The first half reads every value into a local variable, in the same order as today: two 3D points, the vertex count and vertices, two matrices, two integers, two doubles and the final integer. The second half passes those locals to the existing setters. The setters are plain assignments, so I expect no failure between the first one and the last.

To keep the reading half readable, I put the two composite reads into private methods. ReadRecordPoint creates a Cad3DPoint, fills X, Y and Z in that order and returns it, which also replaces two identical groups of three assignments. ReadRecordVertices takes over the count, the limit and the loop, and returns a fresh list. The remaining fields are single calls to the reader and need no helper. I include "Record" in both names so that they are unlikely to clash with anything the base reader defines.

The vertex limit keeps its present arithmetic. With a 100-byte buffer, 100 divided by 16 still gives at most 6 vertices, so a stored count of 1000 is still cut to 6. A negative count still passes the limit check unchanged and makes the loop run zero times. For that reason I create the result list without an initial capacity: handing a negative count to the List constructor would throw, where today the count simply produces no vertices.

The visible difference outside Reset is object identity. Today a caller that takes the list or a point before calling Reset sees it filled in place. Afterwards, that caller keeps the earlier object unchanged and has to call the getter again for the new values. I think this is the better contract, because a list being iterated no longer grows underneath the loop, but it is a real change, so I state it on GetFirstPoint, GetSecondPoint and GetVertices.

A failed first read also behaves differently. The constructor still creates two empty points and an empty list, so the getters return usable objects before any Reset. If the first Reset throws after the vertices have been read, the caller now finds those empty objects, where it used to find the vertices read so far. A loader that swallows the exception and draws the partial outline would lose that outline. Whether any loader does so still has to be checked, but a record with real vertices and unset matrices is not something I want to present as valid.

I also need to be careful about what a second call actually reads. Where the reader stands after the first Reset is decided by the base class, and this code does nothing to rewind it. If the base class or the caller rewinds, the second call replaces the record with a fresh copy. If nobody rewinds, the reads probably run off the end, and if they throw there, the first record now survives. The reader's position itself is not restored after a failure; only the fields of this object are protected.

Two comments go stale with this design. The summary on Reset describes appending, and the description at the top says the constructor creates the objects that Reset fills, so both need rewriting. The constructor should also say that its points and list are placeholders that Reset replaces, otherwise they look redundant and someone may remove them, leaving the getters returning null before the first read.

A test should pin down three cases. A single Reset on a well-formed record must give the same ten values as today, which guards the read order. Two successful calls with a rewound reader must leave the vertex count equal to one record's count, and a list taken after the first call must still have its original entries. Finally, a record cut off after its vertices, on an object already loaded once, must leave every getter returning the earlier values, provided the reader throws at the end of its data. A negative stored count is worth a short case as well, since it should still give an empty list.

@@ -1,8 +1,10 @@
 /*
  * Parses a fixed binary layout into point-set fields: Reset reads two 3D points, a vertex count
  * followed by that many 2D points, two matrices, two integers, two doubles and a final integer, in
- * that order. The constructor records the buffer length that bounds the vertex count and creates
- * the point objects and vertex list that Reset fills.
+ * that order. Reset stores nothing until all of them have been read, so it either replaces the
+ * whole record or leaves it alone. The constructor records the buffer length that bounds the
+ * vertex count and creates the empty points and vertex list that the getters return until the
+ * first Reset completes.
  */
 using System.Collections.Generic;
 using ZenviNor.FileFormats.Cad.CadObjects;
@@ -26,10 +28,16 @@
 		// A null buffer gives length zero, which later caps the vertex count at zero.
 		this.dataLength = data != null ? data.Length : 0;
 		SetOwner((RecordKind2)27);
+		// Placeholders for callers that use the getters before Reset has completed; Reset replaces
+		// these objects and never writes into them.
 		SetFirstPoint(new Cad3DPoint());
 		SetSecondPoint(new Cad3DPoint());
 		SetVertices(new List<Cad2DPoint>());
 	}
+	/// <summary>
+	/// Reset stores a new point object, so a point obtained before a Reset call keeps its old
+	/// coordinates.
+	/// </summary>
 	public Cad3DPoint GetFirstPoint()
 	{
 		return this.firstPoint;
@@ -38,6 +46,9 @@
 	{
 		this.firstPoint = value;
 	}
+	/// <summary>
+	/// Replaced by Reset in the same way as the first point.
+	/// </summary>
 	public Cad3DPoint GetSecondPoint()
 	{
 		return this.secondPoint;
@@ -46,6 +57,10 @@
 	{
 		this.secondPoint = value;
 	}
+	/// <summary>
+	/// Holds the vertices of one record only. Reset stores a new list, so a list obtained before a
+	/// Reset call is neither emptied nor extended by it.
+	/// </summary>
 	public List<Cad2DPoint> GetVertices()
 	{
 		return this.vertices;
@@ -111,17 +126,52 @@
 		this.mode = value;
 	}
 	/// <summary>
-	/// Reset appends to the existing vertex list rather than replacing it, so a second call keeps
-	/// the first call's vertices.
+	/// Reset reads the whole record before it stores any of it. A successful call replaces every
+	/// field, the vertex list included; a call in which a read throws leaves every field as it was.
+	/// The reader's position is not restored after such a failure.
 	/// </summary>
 	public override void Reset()
 	{
-		GetFirstPoint().X = ReadDouble();
-		GetFirstPoint().Y = ReadDouble();
-		GetFirstPoint().Z = ReadDouble();
-		GetSecondPoint().X = ReadDouble();
-		GetSecondPoint().Y = ReadDouble();
-		GetSecondPoint().Z = ReadDouble();
+		// The order of these reads is the binary layout of the record.
+		Cad3DPoint newFirstPoint = ReadRecordPoint();
+		Cad3DPoint newSecondPoint = ReadRecordPoint();
+		List<Cad2DPoint> newVertices = ReadRecordVertices();
+		Matrix4 newFirstHandle = ReadMatrix4();
+		Matrix4 newSecondHandle = ReadMatrix4();
+		int newFlagOne = ReadInt32();
+		int newFlagTwo = ReadInt32();
+		double newScaleOne = ReadDouble();
+		double newScaleTwo = ReadDouble();
+		int newMode = ReadInt32();
+		// Every read has succeeded by now, and the setters only assign fields.
+		SetFirstPoint(newFirstPoint);
+		SetSecondPoint(newSecondPoint);
+		SetVertices(newVertices);
+		SetFirstHandle(newFirstHandle);
+		SetSecondHandle(newSecondHandle);
+		SetFlagOne(newFlagOne);
+		SetFlagTwo(newFlagTwo);
+		SetScaleOne(newScaleOne);
+		SetScaleTwo(newScaleTwo);
+		SetMode(newMode);
+	}
+	/// <summary>
+	/// Reads three doubles, in the order X, Y, Z, into a new point.
+	/// </summary>
+	private Cad3DPoint ReadRecordPoint()
+	{
+		Cad3DPoint point = new Cad3DPoint();
+		point.X = ReadDouble();
+		point.Y = ReadDouble();
+		point.Z = ReadDouble();
+		return point;
+	}
+	/// <summary>
+	/// Reads the vertex count and the vertices after it into a new list, without touching the list
+	/// that GetVertices returns.
+	/// </summary>
+	private List<Cad2DPoint> ReadRecordVertices()
+	{
 		int num = ReadInt32();
 		// Each vertex takes 16 bytes, so a 100-byte buffer allows at most 6 vertices and a stored
 		// count of 1000 is cut to 6; a negative count reads none.
@@ -130,19 +180,15 @@
 		{
 			num = maxVertices;
 		}
+		// No initial capacity is passed, because num can still be negative here.
+		List<Cad2DPoint> result = new List<Cad2DPoint>();
 		for (int i = 0; i < num; i++)
 		{
 			Cad2DPoint item = new Cad2DPoint();
 			item.X = ReadDouble();
 			item.Y = ReadDouble();
-			GetVertices().Add(item);
+			result.Add(item);
 		}
-		SetFirstHandle(ReadMatrix4());
-		SetSecondHandle(ReadMatrix4());
-		SetFlagOne(ReadInt32());
-		SetFlagTwo(ReadInt32());
-		SetScaleOne(ReadDouble());
-		SetScaleTwo(ReadDouble());
-		SetMode(ReadInt32());
+		return result;
 	}
 }
